The barcode item parses every size, margin, gap, ratio, font size and other number with the server's current culture. A report authored with values like "1.5" renders correctly on an English server, but on a server whose culture uses a comma for decimals the same text is read differently, often silently as 15, and the barcode comes out the wrong size. Report authors need to be able to name the culture their numeric properties are written in, through a Culture property, including the invariant culture. Reports that do not set it must behave exactly as today.

Today every numeric custom property goes through float.Parse or int.Parse with no format provider. That covers ImageWidth, ImageHeight, BarWidth, BarHeight, both margins, Resolution, the text font size, SSeparation, UPCENumber, InterGap, N, BearerBarWidth and BarHeightRatio. The comment above the margins even says they are "parsed as floats in the current culture". The current culture is the report server's, not the report author's, so the meaning of a literal such as "1.5" depends on where the report happens to run.

The failure is worse than an exception. float.Parse without a provider allows thousands separators. On a de-DE server the period is the group separator, so "1.5" for BarWidth parses as 15 rather than failing. A bar ten times too wide is a broken barcode that nobody gets warned about. The fix is to let the author state which culture the numbers are written in, and to keep today's behaviour for everyone who does not.

I add one custom property, Culture, read before anything is stored in req. When it is absent, null or blank, the result is CultureInfo.CurrentCulture, which is exactly what the bare parse calls use now. When it equals "Invariant" in any case, the result is CultureInfo.InvariantCulture. I handle that name explicitly because invariant is the culture most reports will want, and an empty name cannot serve for it once blank already means "current". Any other text goes to CultureInfo.GetCultureInfo. An unknown name throws an ArgumentException, which fits the header's rule that a value failing to parse throws.

Reading Culture first matters for the partial-state rule in the header. If the name is bad, the exception comes before req.Type is assigned, so req keeps everything from the previous evaluation. The comment that says the symbology is read first becomes slightly wrong. I reword it to say the symbology is the first property stored in req, which is still true.

There is a subtle trap in the fallback path. Every parse line currently builds its fallback as LinearRS.DefaultX.ToString(), which formats in the current culture. If I only changed the parse side to use the chosen culture, an absent property would format its default in one culture and parse it in another. Suppose a fractional default such as 0.5 on a de-DE server. It would become "0,5", and the invariant culture would read that comma as a group separator and return 5. So the default must be formatted with the same culture it is parsed with. With a matching culture on both sides the round trip gives back the default, as it does today.

That pushes me toward two small private helpers rather than editing fourteen lines in place. The float helper takes the property name, the default value as a number and the culture. The int helper does the same. Each formats the default with ToString(culture), reads the property through the existing string overload, and parses with float.Parse(v, culture) or int.Parse(v, culture). The single-argument float.Parse uses NumberStyles.Float | AllowThousands, and so does the provider overload, so the accepted forms stay the same apart from the culture. Keeping the pattern in one place also means a later numeric property cannot easily slip back to the bare parse.

Another approach the code suggests is to switch CultureInfo.CurrentCulture for the duration of ReportSvrGenerateBarcode and restore it afterwards. I reject that. It mutates thread state on a report server thread, it needs careful try/finally restoration, and it would also affect whatever drawBarcode formats internally, such as the human-readable text. That is a change nobody asked for. Passing the culture explicitly confines it to parsing the properties.

Non-numeric properties are left alone. bool.Parse accepts "true" or "false" regardless of culture, and Enum.Parse matches names case-insensitively and takes plain digits. Type, UOM, Rotate, BearerBars, the Codabar characters, the boolean flags and the font name need no culture. The font-size line, however, does move to the float helper, with defFs as the default. The margin comment is updated to say the floats are parsed in the culture chosen above. The header comment gains a sentence describing the Culture property, and System.Globalization is imported for CultureInfo.

Here is an example with the server in de-DE. With BarWidth set to "1.5" and no Culture, today's code gives 15, and so does the new code, since absent Culture still means current culture. Nothing changes for existing reports. With Culture set to "Invariant", the new code gives 1.5. With Culture "en-US" it also gives 1.5. With Culture "de-DE" the author would write "1,5" and get 1.5. Now take the reverse case, an en-US server with Culture "de-DE" and TopMargin absent. The default is formatted as German text and parsed as German, so TopMargin receives exactly its default value.

One edge is that the helpers take the defaults as float and int. The existing calls assign float.Parse and int.Parse results straight into req, so those properties are float and int, and the LinearRS defaults are probably declared with the same types. I would confirm that while compiling. A double default would need an explicit cast. An int default widens to float silently and formats the same either way.

Whitespace around the culture name is trimmed before comparison and lookup, so " Invariant " and "fr-FR " work. A Culture property that is an expression is evaluated per instance like every other property, because the name is read through the same ReportSvrGetPropertyValue overload. A report can therefore drive the culture from a parameter.

Tests should pin several things. First, absent Culture parses exactly as the current culture does, including the "1.5" becoming 15 under de-DE, to prove backward compatibility. Second, "Invariant" in mixed case gives 1.5 for the same text. Third, with an explicit culture that differs from the current one, an absent fractional property still yields its LinearRS default. Fourth, the font size honours the chosen culture. Fifth, an unknown culture name throws ArgumentException before req.Type changes.

@@ -4,10 +4,12 @@
  * image for each instance. It loads every custom property into the shared req object: the
  * symbology, data, sizes, margins, text font, supplement, Codabar start/stop characters and bearer
  * bars. It then draws the barcode into a memory stream and returns its bytes. Each property falls
- * back to a LinearRS default when absent or null. A value that fails to parse throws and leaves
- * req with only the properties set before it.
+ * back to a LinearRS default when absent or null. Sizes, margins and other numbers are parsed in
+ * the culture named by the Culture property, or in the current culture when none is given. A value
+ * that fails to parse throws and leaves req with only the properties set before it.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Imaging;
 using Microsoft.ReportingServices.OnDemandReportRendering;
@@ -50,6 +52,41 @@
             return Enum.Parse(t, v, true);
         }
 
+        /// <summary>
+        /// Parses the property text as a float in the given culture. defValue is formatted in the
+        /// same culture, so the fallback text always parses back to defValue.
+        /// </summary>
+        private float ReportSvrGetFloatPropertyValue(CustomPropertyCollection customProperties, string propName, float defValue, CultureInfo culture)
+        {
+            string v = ReportSvrGetPropertyValue(customProperties, propName, defValue.ToString(culture));
+            return float.Parse(v, culture);
+        }
+
+        /// <summary>
+        /// Parses the property text as an int in the given culture, formatting defValue the same way.
+        /// </summary>
+        private int ReportSvrGetIntPropertyValue(CustomPropertyCollection customProperties, string propName, int defValue, CultureInfo culture)
+        {
+            string v = ReportSvrGetPropertyValue(customProperties, propName, defValue.ToString(culture));
+            return int.Parse(v, culture);
+        }
+
+        /// <summary>
+        /// Returns the culture named by the Culture property. An absent, null or blank value gives the
+        /// current culture, and "Invariant" in any case gives the invariant culture. Any other name
+        /// goes to CultureInfo.GetCultureInfo, which throws an ArgumentException for an unknown name.
+        /// </summary>
+        private CultureInfo ReportSvrGetCulture(CustomPropertyCollection customProperties)
+        {
+            string name = ReportSvrGetPropertyValue(customProperties, "Culture", null);
+            if (name == null || name.Trim().Length == 0)
+                return CultureInfo.CurrentCulture;
+            name = name.Trim();
+            if (string.Equals(name, "Invariant", StringComparison.OrdinalIgnoreCase))
+                return CultureInfo.InvariantCulture;
+            return CultureInfo.GetCultureInfo(name);
+        }
+
         [System.Data.SqlClient.SqlClientPermission(System.Security.Permissions.SecurityAction.Assert, Unrestricted = true)]
         public void GenerateReportItemDefinition(CustomReportItem cri)
         {
@@ -76,7 +113,10 @@
         private byte[] ReportSvrGenerateBarcode(CustomReportItem cri)
         {
             CustomPropertyCollection customProperties = cri.CustomProperties;
-            // The symbology is read first. Properties such as AddCheckSum, UPCENumber and the
+            // The culture is resolved before anything is stored, so an unknown culture name leaves req
+            // untouched. It applies to every float and int property below, and to their defaults.
+            CultureInfo culture = ReportSvrGetCulture(customProperties);
+            // The symbology is the first property stored in req. Properties such as AddCheckSum, UPCENumber and the
             // Codabar characters are still read every time, whatever Type is chosen.
             req.Type = (BarcodeType)ReportSvrGetPropertyValue(customProperties, "Type", LinearRS.DefaultType, typeof(BarcodeType));
             req.Data = ReportSvrGetPropertyValue(customProperties, "Data", LinearRS.DefaultData);
@@ -85,18 +125,18 @@
             // other text throws FormatException.
             req.AddCheckSum = bool.Parse(ReportSvrGetPropertyValue(customProperties, "AddCheckSum", LinearRS.DefaultAddCheckSum.ToString()));
             req.ResizeImage = bool.Parse(ReportSvrGetPropertyValue(customProperties, "ResizeImage", LinearRS.DefaultResizeImage.ToString()));
-            req.ImageWidth = float.Parse(ReportSvrGetPropertyValue(customProperties, "ImageWidth", LinearRS.DefaultImageWidth.ToString()));
-            req.ImageHeight = float.Parse(ReportSvrGetPropertyValue(customProperties, "ImageHeight", LinearRS.DefaultImageHeight.ToString()));
+            req.ImageWidth = ReportSvrGetFloatPropertyValue(customProperties, "ImageWidth", LinearRS.DefaultImageWidth, culture);
+            req.ImageHeight = ReportSvrGetFloatPropertyValue(customProperties, "ImageHeight", LinearRS.DefaultImageHeight, culture);
             // Unlike the Data Matrix and PDF417 items, UOM here goes through Enum.Parse, so either
             // the member name or its number is accepted.
             req.UOM = (UnitOfMeasure)ReportSvrGetPropertyValue(customProperties, "UOM", LinearRS.DefaultUOM, typeof(UnitOfMeasure));
-            req.BarWidth = float.Parse(ReportSvrGetPropertyValue(customProperties, "BarWidth", LinearRS.DefaultBarWidth.ToString()));
-            req.BarHeight = float.Parse(ReportSvrGetPropertyValue(customProperties, "BarHeight", LinearRS.DefaultBarHeight.ToString()));
+            req.BarWidth = ReportSvrGetFloatPropertyValue(customProperties, "BarWidth", LinearRS.DefaultBarWidth, culture);
+            req.BarHeight = ReportSvrGetFloatPropertyValue(customProperties, "BarHeight", LinearRS.DefaultBarHeight, culture);
             // Only left and top margins are read for the linear symbol, and both are parsed as
-            // floats in the current culture.
-            req.LeftMargin = float.Parse(ReportSvrGetPropertyValue(customProperties, "LeftMargin", LinearRS.DefaultLeftMargin.ToString()));
-            req.TopMargin = float.Parse(ReportSvrGetPropertyValue(customProperties, "TopMargin", LinearRS.DefaultTopMargin.ToString()));
-            req.Resolution = int.Parse(ReportSvrGetPropertyValue(customProperties, "Resolution", LinearRS.DefaultResolution.ToString()));
+            // floats in the culture chosen above.
+            req.LeftMargin = ReportSvrGetFloatPropertyValue(customProperties, "LeftMargin", LinearRS.DefaultLeftMargin, culture);
+            req.TopMargin = ReportSvrGetFloatPropertyValue(customProperties, "TopMargin", LinearRS.DefaultTopMargin, culture);
+            req.Resolution = ReportSvrGetIntPropertyValue(customProperties, "Resolution", LinearRS.DefaultResolution, culture);
             req.Rotate = (RotateOrientation)ReportSvrGetPropertyValue(customProperties, "Rotate", LinearRS.DefaultRotate, typeof(RotateOrientation));
             req.ShowText = bool.Parse(ReportSvrGetPropertyValue(customProperties, "ShowText", LinearRS.DefaultShowText.ToString()));
 
@@ -109,7 +149,7 @@
             bool defFu = LinearRS.DefaultTextFont.Underline;
 
             string fn = ReportSvrGetPropertyValue(customProperties, "TextFontName", defFn);
-            float fs = float.Parse(ReportSvrGetPropertyValue(customProperties, "TextFontSize", defFs.ToString()));
+            float fs = ReportSvrGetFloatPropertyValue(customProperties, "TextFontSize", defFs, culture);
             bool fb = bool.Parse(ReportSvrGetPropertyValue(customProperties, "TextFontBold", defFb.ToString()));
             bool fi = bool.Parse(ReportSvrGetPropertyValue(customProperties, "TextFontItalic", defFi.ToString()));
             bool fu = bool.Parse(ReportSvrGetPropertyValue(customProperties, "TextFontUnderline", defFu.ToString()));
@@ -133,20 +173,20 @@
             // SData, SSeparation and UPCENumber are read from their own properties after the font,
             // each with its LinearRS default.
             req.SData = ReportSvrGetPropertyValue(customProperties, "SData", LinearRS.DefaultSData);
-            req.SSeparation = float.Parse(ReportSvrGetPropertyValue(customProperties, "SSeparation", LinearRS.DefaultSSeparation.ToString()));
-            req.UPCENumber = int.Parse(ReportSvrGetPropertyValue(customProperties, "UPCENumber", LinearRS.DefaultUPCENumber.ToString()));
-            req.InterGap = float.Parse(ReportSvrGetPropertyValue(customProperties, "InterGap", LinearRS.DefaultInterGap.ToString()));
-            req.N = float.Parse(ReportSvrGetPropertyValue(customProperties, "N", LinearRS.DefaultN.ToString()));
+            req.SSeparation = ReportSvrGetFloatPropertyValue(customProperties, "SSeparation", LinearRS.DefaultSSeparation, culture);
+            req.UPCENumber = ReportSvrGetIntPropertyValue(customProperties, "UPCENumber", LinearRS.DefaultUPCENumber, culture);
+            req.InterGap = ReportSvrGetFloatPropertyValue(customProperties, "InterGap", LinearRS.DefaultInterGap, culture);
+            req.N = ReportSvrGetFloatPropertyValue(customProperties, "N", LinearRS.DefaultN, culture);
             req.ShowStartStopChar = bool.Parse(ReportSvrGetPropertyValue(customProperties, "ShowStartStopChar", LinearRS.DefaultShowStartStopChar.ToString()));
             // BearerBars is an enum read by name or number, while its width is a float.
             req.BearerBars = (BearerBar)ReportSvrGetPropertyValue(customProperties, "BearerBars", LinearRS.DefaultBearerBars, typeof(BearerBar));
-            req.BearerBarWidth = float.Parse(ReportSvrGetPropertyValue(customProperties, "BearerBarWidth", LinearRS.DefaultBearerBarWidth.ToString()));
+            req.BearerBarWidth = ReportSvrGetFloatPropertyValue(customProperties, "BearerBarWidth", LinearRS.DefaultBearerBarWidth, culture);
             req.ProcessTilde = bool.Parse(ReportSvrGetPropertyValue(customProperties, "ProcessTilde", LinearRS.DefaultProcessTilde.ToString()));
             // Start and stop characters are read separately, each as a CodabarStartStopChar name
             // or number.
             req.CodabarStartChar = (CodabarStartStopChar)ReportSvrGetPropertyValue(customProperties, "CodabarStartChar", LinearRS.DefaultCodabarStartChar, typeof(CodabarStartStopChar));
             req.CodabarStopChar = (CodabarStartStopChar)ReportSvrGetPropertyValue(customProperties, "CodabarStopChar", LinearRS.DefaultCodabarStopChar, typeof(CodabarStartStopChar));
-            req.BarHeightRatio = float.Parse(ReportSvrGetPropertyValue(customProperties, "BarHeightRatio", LinearRS.DefaultBarHeightRatio.ToString()));
+            req.BarHeightRatio = ReportSvrGetFloatPropertyValue(customProperties, "BarHeightRatio", LinearRS.DefaultBarHeightRatio, culture);
             // The output is always PNG, whatever the properties contain.
             req.ImageFormat = ImageFormat.Png;
 
